Shipping providers have no reliable way to test a connection to this listener. Any action other than export or shipnotify answers "200 Success" once the credentials pass, even when the named provider is one the listener cannot serve. A setup screen therefore reports success for a configuration that will fail on the first export. A request with action "test" should confirm that the credentials were accepted and that the provider is supported, and it should answer "405 Provider Not Supported" otherwise. The list of supported providers should be kept in one place, not repeated.

The page authenticates every request before it looks at the action. A missing or non-Basic Authorization header gets a 403 and credentials that AuthorizeShipCredentials rejects get a 401. Only after that does it branch on the "action" query value. Export and shipnotify each hold their own switch over provider.ToLower() with the cases "printers plan" and "shipleap", and a default that writes "405 Provider Not Supported". Every other action falls into the final else, which sets status 200 and writes "200 Success" without checking the provider.

That final branch is where a connection check ends up today. A provider that wants to confirm its settings has nothing better to call than an unknown action. It gets "200 Success" for any provider name, so the only thing a caller learns is that the credentials were accepted. A misspelled or unsupported provider looks healthy until the first real export comes back with the 405 text. The page already has the information to give a truthful answer at that point, because the provider name is known and authorization has passed.

I want a dedicated "test" action. With a supported provider it writes "200 Connection OK", and otherwise it writes the same "405 Provider Not Supported" text the other actions use. Reaching the branch already means the credentials were accepted for that provider, so the action confirms both parts of the setup without touching orders. It does not call GetOrders or UpdateOrder.

A third copy of the provider switch would mean three places to keep in step when a provider is added. So I am moving the names into one static array, SupportedProviders, with a small IsSupportedProvider helper that lowercases the incoming name the same way the switches do and compares it against each entry. I use a plain foreach and not a LINQ call, so the file needs no new import. Export, shipnotify and test all call the helper. Since there is one answer for a supported provider and one for everything else, an if/else reads better than a switch with two fall-through cases.

The export and shipnotify rewrites must behave exactly as before. In export, a supported provider still calls GetOrders with startDate, endDate, JobNumber, ShipmentNumber and the original provider string, not the lowercased one, and writes the result. Anything else still writes the 405 text, and the branch still returns afterward. In shipnotify I keep the XDocument.Load call ahead of the provider check. A malformed body for an unsupported provider should fail the same way it does now, not start returning 405. The UpdateOrder call is unchanged too. A true result writes "200 Success" and a false result writes nothing, so the comment saying that stays accurate.

I considered another approach: keep the switches and add a "test" case list to the final else, checking the provider inline there. That would spread the provider check into the catch-all branch and still repeat the names a third time. A separate branch placed before shipnotify is clearer. It also leaves the else exactly as it is for every other action.

The placement matters because of how the tail of Page_Load is built. The shipnotify block is an if whose else is the catch-all. If I put the test branch between them, I would either split that if/else or change what the else belongs to. Putting it after the export block's return and before the shipnotify check keeps the existing structure intact, and the test branch ends with its own return.

Here are two concrete cases, both with valid credentials. With Provider=ShipLeap&action=test, the present code reaches the else and writes "200 Success" with status 200. After the change, IsSupportedProvider lowercases "ShipLeap" to "shipleap", finds it in SupportedProviders, and the page writes "200 Connection OK". With Provider=Acme&action=test, the present code again writes "200 Success". After the change the helper finds no match and the page writes "405 Provider Not Supported". So a bad configuration is now reported instead of hidden.

The existing 405 replies write only the text and leave the status code alone. I am following that in the test branch, so the test action's 405 looks the same as export's and shipnotify's. Changing the status codes for all three would be a protocol change that providers may depend on, and that is outside this task. The case-insensitive matching also stays the same, because the helper uses provider.ToLower() just as the switch expressions did. Authorization is unaffected: a test request with bad or missing credentials still gets the 401 or 403 before it reaches the new branch.

The visible behaviour changes only for requests whose action is exactly "test". Those used to get "200 Success" from the catch-all and now get either "200 Connection OK" or the 405 text. Matching on action is case-sensitive, like the existing comparisons with "export" and "shipnotify", so "Test" still falls to the else. Any provider integration that happened to ping with action=test and looked for the literal "200 Success" would see a different body. The new answer is the more honest one, though, and that is the purpose of the change.

Three comments need updating. The header block listed only export and shipnotify, so it should also describe the test action and say that unsupported providers get the 405 text. The comment on the export check named "the two names listed", which no longer describes an inline list, so it should point to the shared array. The comment on the final else should say that it covers actions other than export, shipnotify and test.

Tests should cover a few cases. A test action with a supported provider in mixed case should return "200 Connection OK". A test action with an unknown provider should return the 405 text. A test action with wrong credentials should still get 401 and never reach the provider check. Export and shipnotify should give the same outputs as before for both supported names and for an unsupported one. That includes shipnotify writing nothing when UpdateOrder returns false. An unrelated action such as "ping" should still get "200 Success" with status 200.

Adding a provider later becomes a one-line change to SupportedProviders. GetOrders and UpdateOrder probably also branch on the provider name internally, so a new entry here would still need matching support there. That has to be checked whenever the list grows.

@@ -2,7 +2,9 @@
  * Serves order export and shipment notification for a shipping provider named in the "Provider"
  * query value. Each request needs Basic credentials that AuthorizeShipCredentials accepts for that
  * provider. After that, "export" returns order XML from GetOrders, filtered by dates, job number
- * and shipment number. "shipnotify" passes the posted XML to UpdateOrder.
+ * and shipment number. "shipnotify" passes the posted XML to UpdateOrder. "test" lets a provider
+ * confirm its setup: it answers "200 Connection OK" when the credentials were accepted and the
+ * provider is supported, and "405 Provider Not Supported" otherwise.
  */
 using System;
 using System.Data;
@@ -16,6 +18,22 @@
 
 public partial class ShipApiListener : System.Web.UI.Page
 {
+    // Providers handled by export, shipnotify and test. Names are compared without regard to case.
+    private static readonly string[] SupportedProviders = { "printers plan", "shipleap" };
+
+    private static bool IsSupportedProvider(string provider)
+    {
+        string name = provider.ToLower();
+        foreach (string supported in SupportedProviders)
+        {
+            if (supported == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!WebUser.CanXML()) { return; }
@@ -87,17 +105,30 @@
 
             string ordersXml = "";
 
-            // Provider names match without regard to case. Only the two names listed are handled.
-            switch (provider.ToLower())
+            // Provider names match without regard to case. Only the names in SupportedProviders are handled.
+            if (IsSupportedProvider(provider))
             {
-                case "printers plan":
-                case "shipleap":
-                    ordersXml = api.GetOrders(startDate, endDate, JobNumber, ShipmentNumber, provider);
-                    Response.Write(ordersXml);
-                    break;
-                default:
-                    Response.Write("405 Provider Not Supported");
-                    break;
+                ordersXml = api.GetOrders(startDate, endDate, JobNumber, ShipmentNumber, provider);
+                Response.Write(ordersXml);
+            }
+            else
+            {
+                Response.Write("405 Provider Not Supported");
+            }
+            return;
+        }
+
+        // Lets a provider check its setup without pulling orders or posting a notification.
+        // Reaching this point means the credentials were accepted.
+        if (action == "test")
+        {
+            if (IsSupportedProvider(provider))
+            {
+                Response.Write("200 Connection OK");
+            }
+            else
+            {
+                Response.Write("405 Provider Not Supported");
             }
             return;
         }
@@ -107,25 +138,23 @@
             XDocument request = new XDocument();
             request = XDocument.Load(XmlReader.Create(Request.InputStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true }));
 
-            switch (provider.ToLower())
+            if (IsSupportedProvider(provider))
             {
-                case "printers plan":
-                case "shipleap":
-                    // When UpdateOrder returns false, nothing is written.
-                    if (api.UpdateOrder(request, provider))
-                    {
-                        Response.Write("200 Success");
-                    }
-                    break;
-                default:
-                    Response.Write("405 Provider Not Supported");
-                    break;
+                // When UpdateOrder returns false, nothing is written.
+                if (api.UpdateOrder(request, provider))
+                {
+                    Response.Write("200 Success");
+                }
+            }
+            else
+            {
+                Response.Write("405 Provider Not Supported");
             }
             return;
         }
         else
         {
-            // Any action other than export or shipnotify just returns 200.
+            // Any action other than export, shipnotify or test just returns 200.
             Response.StatusCode = 200;
             Response.Write("200 Success");
         }
